The backpack test claims the backpack lists each held ability once, but it never holds an ability twice, so it cannot catch a duplicate icon. It also never checks what the second icon shows, and never refreshes a second time. The test should hold one ability twice, check both icons by sprite, and confirm that a second refresh does not stack icons.

The test `TheBackpackListsTheAbilitiesHeldOnce` starts an arcade game and applies `AIVisionLv1` and `AIMaxHPLv1` once each. It then opens the chooser, calls `RefreshBackpack` and asserts that `IconParent` has two children. The first child's sprite name is checked against the MaxHP path. The second child is only checked for being active. With each ability applied exactly once, two icons is the expected count even if the backpack emitted one icon per application. So the "held once" promise in the test name, and in the file's header, is never exercised. The second icon could also show the wrong ability and the test would pass.

I want to sharpen the existing case rather than add a new one, because the setup is the same. I will apply a second `AIVisionLv1` after MaxHP. With three applications of two distinct abilities, a backpack that lists per application would give three children and fail the existing `Assert.Equal(2, icons.childCount)`. I keep that count check and the MaxHP-first check as they are. I add a sprite-name check on the second child for the Vision icon, following the same `Sprites/UI/Icons/Items/` pattern the MaxHP check uses. The order seems not to follow application order, because Vision is applied first yet MaxHP's icon comes first. So applying Vision again after MaxHP should probably not move it ahead, and the existing order assertion stays valid.

The second gap is repeated refreshing. The backpack is refreshed whenever the chooser opens, so calling `RefreshBackpack` twice must not leave the old icons alongside new ones. If old icons are removed with a deferred destroy, they stay in the hierarchy until the next frame. So after the second refresh I run one `Engine.Tick(1f / 60f)`, as the other test does when heads need a frame. Then I assert the count is still 2 and both sprites are still MaxHP then Vision. This pins down rebuild behaviour, not just a first build. I keep the `icons` transform from before. `IconParent` is a fixed container and is probably not replaced by a refresh.

For example, under the present lines one Vision and one MaxHP give two icons, MaxHP first, and the second icon's content is never read. Under the new lines, Vision twice and MaxHP once must still give exactly two icons, MaxHP then Vision. After a second refresh and a tick there must again be two icons, not four.

I drop and loosen no assertion. The comment above the `RunEffect` calls has to change, since it would otherwise say two abilities are applied when there are now three applications. Nothing outside this test changes, and the first test is left alone.

@@ -61,9 +61,11 @@
     public void TheBackpackListsTheAbilitiesHeldOnce()
     {
         GamePlayCtrl.Instance.StartGame(GameDef.EGamePlayMode.Arcade);
-        // Two abilities are applied; the backpack shows two icons, with MaxHP's icon first.
+        // Vision is applied twice and MaxHP once; the backpack still shows one icon per ability,
+        // with MaxHP's icon first and Vision's second.
         new AIVisionLv1().RunEffect();
         new AIMaxHPLv1().RunEffect();
+        new AIVisionLv1().RunEffect();
         UIPanelChooseItem panel = UICanvas.Instance.PanelChooseItem;
         panel.OpenAsCategorySelect();
         panel.Backpack.RefreshBackpack();
@@ -71,5 +73,13 @@
         Assert.Equal(2, icons.childCount);
         Assert.Equal("Sprites/UI/Icons/Items/AIMaxHPLv1", icons.GetChild(0).GetComponent<UnityEngine.UI.Image>().sprite.name);
         Assert.True(icons.GetChild(1).gameObject.activeSelf);
+        Assert.Equal("Sprites/UI/Icons/Items/AIVisionLv1", icons.GetChild(1).GetComponent<UnityEngine.UI.Image>().sprite.name);
+
+        // Refreshing again, with a tick so old icons can go, lists the same two icons and no more.
+        panel.Backpack.RefreshBackpack();
+        Engine.Tick(1f / 60f);
+        Assert.Equal(2, icons.childCount);
+        Assert.Equal("Sprites/UI/Icons/Items/AIMaxHPLv1", icons.GetChild(0).GetComponent<UnityEngine.UI.Image>().sprite.name);
+        Assert.Equal("Sprites/UI/Icons/Items/AIVisionLv1", icons.GetChild(1).GetComponent<UnityEngine.UI.Image>().sprite.name);
     }
 }
